InjectSettingsIntoStartupInfo never writes the NewProjectPlugins list, although CreateFromStartupInfo reads that setting. Anyone who fills the list and passes the parameters on through an IStartupInfo loses the plugins without any sign of it.

Please have the list written under its existing key, in the semicolon-separated form that is already read, so that the same entries come back in the same order. An empty list should leave the key out. A plugin entry that itself contains a semicolon cannot survive that form, so it should be refused with an InvalidOperationException before anything is written to the store.

CreateFromStartupInfo and InjectSettingsIntoStartupInfo are meant to be two halves of one exchange, but they do not cover the same settings. The reading half looks for StartupInfoSettings.NewProjectPlugins, splits its string at semicolons and adds each piece to the list. The writing half finishes with AddPluginFolder and never touches NewProjectPlugins. The cause is simply a missing write, and nothing tells the caller that the list has been left behind.

Take a list holding A and B. At present, injecting it into an empty store creates no NewProjectPlugins key, so reading that store back gives an empty list. With the change, the store receives the string "A;B" under that key, and the existing split turns it into A and B again, in that order. The stored form is the one the reader already accepts, so neither the key nor the format changes.

The value has to be a single joined string. Storing the list object itself would not work, because the reader casts the value to string before splitting it. One key per plugin would mean a second format and a reader that understands both. Since both directions now depend on the same character, I want it in one private constant that the split and the join share. The split itself behaves exactly as before, because the constant is still a semicolon.

Joining brings one case that the format cannot express. If a single entry is "A;B", a plain join produces the same text as the two entries A and B, and the reader returns two plugins where there was one. Escaping the semicolon would change what the stored text means to anything else that reads this setting, so I prefer to refuse such an entry. InvalidOperationException fits better than ArgumentException here, because the fault lies in the state of the parameters object and not in the startupInfo argument. The message includes the offending entry so that the caller can find it.

The moment of the refusal matters as well. If the check ran next to the final write, the flags and the other settings would already be in the store when the exception left the method, and the caller would be holding a half-filled IStartupInfo. I therefore build the joined string as the first step of InjectSettingsIntoStartupInfo and only add it at the end. A refused list then leaves the store as it was.

Empty values need a clear rule. An empty list produces no string, so the key stays absent and such callers see the same store contents as today. This also matches how AddPluginFolder is skipped when there is nothing to say. Empty entries inside a list are kept, not filtered: reading "A;" gives A and an empty string, and joining those gives "A;" again. Dropping them would make the written setting differ from the one that was read. A null entry does not fail either; string.Join treats it as empty text, so it comes back as an empty string.

Callers notice two things: the extra key when the list has entries, and the new exception for an entry with a semicolon. If some caller already works around the gap by adding NewProjectPlugins to the same store itself, the key would be added twice, and what Add does then depends on the IStartupInfo implementation. That still has to be checked. I do not guard against it here, because the neighbouring AddPluginFolder write calls Add without such a check, and quietly keeping an older value could hide the list being injected.

A test should pin the round trip with A and B, including the order, and the absence of the key for an empty list. It should also cover a list read from "A;" being written as "A;" again. For the refusal, it should inject a list containing the single entry "A;B", expect InvalidOperationException, and then confirm that the store holds none of the settings, since that is what the early check guarantees.

@@ -13,6 +13,10 @@
 {
     public class ProjectLoadParameters
     {
+        // Separates the entries of the NewProjectPlugins setting, both when it is read and when it
+        // is written.
+        private const char PluginSeparator = ';';
+
         /// <summary>
         /// Only the path and the two flags are set here. The plugin folder, password and plugin
         /// list start unset or empty and are filled in afterwards.
@@ -67,7 +71,7 @@
             // the list as the two entries A and B, in that order.
             if(startupInfo.Exists(StartupInfoSettings.NewProjectPlugins) && startupInfo.Get(StartupInfoSettings.NewProjectPlugins) != null)
             {
-                var plugins = ((string)startupInfo.Get(StartupInfoSettings.NewProjectPlugins)).Split(';');
+                var plugins = ((string)startupInfo.Get(StartupInfoSettings.NewProjectPlugins)).Split(PluginSeparator);
 
                 foreach(var plugin in plugins)
                 {
@@ -78,8 +82,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the settings into the given store so that CreateFromStartupInfo can read them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of NewProjectPlugins contains a semicolon. Nothing has been written then.
+        /// </exception>
         public void InjectSettingsIntoStartupInfo(IStartupInfo startupInfo)
         {
+            // Built before the first Add, so that a refused plugin leaves the store untouched.
+            var joinedPlugins = this.JoinNewProjectPlugins();
+
             // Flags are added with a null value because CreateFromStartupInfo only checks that
             // their keys exist.
             if(this.IsBlankProject)
@@ -101,6 +114,34 @@
             {
                 startupInfo.Add(StartupInfoSettings.AddPluginFolder, this.AddPluginFolder);
             }
+
+            if(joinedPlugins != null)
+            {
+                startupInfo.Add(StartupInfoSettings.NewProjectPlugins, joinedPlugins);
+            }
+        }
+
+        /// <summary>
+        /// Joins the plugins into the form that CreateFromStartupInfo splits again. Returns null
+        /// when the list is empty. Empty entries are kept, so the list reads back unchanged.
+        /// </summary>
+        private string? JoinNewProjectPlugins()
+        {
+            if(this.NewProjectPlugins.Count == 0)
+            {
+                return null;
+            }
+
+            foreach(var plugin in this.NewProjectPlugins)
+            {
+                // Such an entry would be read back as several plugins.
+                if(plugin != null && plugin.IndexOf(PluginSeparator) >= 0)
+                {
+                    throw new InvalidOperationException($"{nameof(NewProjectPlugins)} contains the entry '{plugin}', which must not include '{PluginSeparator}'");
+                }
+            }
+
+            return string.Join(PluginSeparator.ToString(), this.NewProjectPlugins);
         }
     }
 }
